When an exported KEDU file fails schema validation, the exception text gives only the validator's message with a line and column. A file can hold many ZUS documents, and nobody filling in the form sees raw XML, so finding the faulty document means opening the file and counting. Each reported problem that lies inside a document should also name that document and its position among the documents in the file. Programs should also be able to get the problems as a list, without catching an exception. Existing validation calls must keep working, and message and line information must stay as it is.

Validate collects everything the schema validator reports into one string, validating_info. The handler adds a line break when something is already there, then the message, then a second line starting with "Linia:" that holds the line number and the position. After the whole text is read, a non-empty string becomes the message of a plain Exception. That string is the only result a caller ever gets.

The weakness is what the string leaves out. A line and a column are coordinates in the generated XML, while the person who has to correct the data thinks in documents: the third one, the ZUSRCA. The read loop passes every element of the file, so that knowledge is available while validation runs. But the loop body is empty and the knowledge is thrown away.

Take a file with a header, one ZUSDRA and two ZUSRCA documents, and suppose a bad value sits in the last one, at line 212, position 14. Today the exception text is the validator's message followed by "Linia:212,14". With the change the same two lines come first and a third follows, "Dokument:ZUSRCA,3". The number is 3 because the document is the third in the file, even though it is only the second ZUSRCA.

I count across all documents and not per type because the rest of the program already thinks that way: it takes Items.Length + 1 as the order number of the next document. A position counted over the same elements, starting from one, therefore corresponds to an index in Items plus one, provided the XML comes from that object. A caller holding a problem can go straight to the data behind it.

The next question is how to tell a document from the other children of the root, such as the header or a signature. The program sets values like ItemsChoiceType4.ZUSRPA for the entries of Items, so that enumeration already names the document elements. I check the local name against it, together with the KEDU namespace. This avoids a second hand-kept list of names. It relies on the enumeration members being spelled like the elements, which is probably so for all of them, since the names are plain identifiers.

The order of events inside the loop needs care. The validation handler fires while Read is still running, before the loop body sees the node. If the handler itself stamped the current document, a problem on the opening tag of a document would be credited to whatever came before it. So the handler only stores the problem, and the loop labels whatever is new once Read has returned and the current node is known.

Leaving a document matters just as much. A problem found at a document's closing tag, such as missing required content, still belongs to that document, so I clear the current name only after labelling. An empty document element has no closing tag, so it is cleared in the same step. Without this, a problem found at the closing tag of the root would be blamed on the last document in the file.

Some problems have no document at all: a wrong root element, a bad header, or checks the validator finishes only at the end of input. When the last Read returns false, the loop body does not run, so anything raised there keeps its empty label. For all of these the text stays exactly as today, with no third line. An error in the header at line 5, position 6 gives the message and "Linia:5,6" both before and after.

For the list, I move the present validation body into a public method that returns the problems, and Validate becomes a thin user of it. It joins the texts with the same line breaks and throws the same Exception type. The alternative, two separate passes for text and list, would let them drift apart. Parsing the exception text in the callers would be worse still, because validator messages are free text and can be localised.

Each problem becomes a small object with the message, the line, the column, the document name and its position. The handler today guards against a missing err.Exception, so I keep that distinction by making line and column nullable. Zero would be ambiguous, because the present code would print a zero if the exception carried one. The object also builds its own text, so the "Linia:" format lives in a single place.

The type is nested in t_KEDU, because it describes the result of this class's own validation and nothing else. XmlSerializer works from public fields and properties, and I add no such member to t_KEDU itself, only methods and a nested type. The written KEDU document therefore does not change, which matters because its format is fixed by the schema.

Not every failure turns into a list entry. XML that is not well formed still makes the reader throw out of the loop, and the new method passes that on as Validate does now. I leave it so because after such an error the reader cannot continue, and a partial list could be taken for a complete one. The method's comment says this, so that a caller does not take the list for a promise that nothing is thrown.

One limit is worth stating. A document is recognised only directly below the root. A zestaw element probably groups further documents inside it, and a problem there is reported under the zestaw and its position. That keeps the number aligned with the entries of Items, and the line number still leads to the exact spot. Counting nested documents as well would break that alignment for everything that follows.

Tests should pin down the attribution more than the wording of the validator. Useful cases are a fault on a document's opening tag, one at its closing tag, one in the header, and one at the end of the root, the last two without a document. A file with ZUSDRA followed by two ZUSRCA and a fault in the last should give position 3. A valid file should give an empty list and no exception. Finally, the text from Validate should begin with the same message and "Linia:" line as before.

@@ -49,6 +49,54 @@
             get { return _xmlShemaNamespaces; }
         }
 
+        /// <summary>
+        /// Niezgodność ze schematem wraz ze wskazaniem dokumentu, którego dotyczy
+        /// </summary>
+        public class SchemaIssue
+        {
+            internal SchemaIssue(ValidationEventArgs err)
+            {
+                Message = err.Message;
+                if (err.Exception != null)
+                {
+                    LineNumber = err.Exception.LineNumber;
+                    LinePosition = err.Exception.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// Komunikat walidatora
+            /// </summary>
+            public string Message { get; private set; }
+
+            public int? LineNumber { get; private set; }
+
+            public int? LinePosition { get; private set; }
+
+            /// <summary>
+            /// Nazwa elementu dokumentu (np. ZUSRCA) lub null, gdy błąd leży poza dokumentami
+            /// </summary>
+            public string Document { get; internal set; }
+
+            /// <summary>
+            /// Pozycja dokumentu w pliku liczona od 1 lub 0, gdy błąd leży poza dokumentami
+            /// </summary>
+            public int DocumentPosition { get; internal set; }
+
+            /// <summary>
+            /// Opis niezgodności używany w treści wyjątku
+            /// </summary>
+            public string GetText()
+            {
+                string text = Message;
+                if (LineNumber.HasValue)
+                    text += Environment.NewLine + "Linia:" + LineNumber + "," + LinePosition;
+                if (Document != null)
+                    text += Environment.NewLine + "Dokument:" + Document + "," + DocumentPosition;
+                return text;
+            }
+        }
+
         public t_KEDU()
         {
             _xmlShemaNamespaces = new List<ShemaNamespaceInfo> ();
@@ -63,9 +111,29 @@
         /// Metoda wykonuje sprawdzenie wygenerowanego XML względem schematu
         /// </summary>
         /// <param name="xml">wygenerowany XML</param>
+        /// <exception cref="Exception">XML niezgodny ze schematem, treść zawiera wszystkie niezgodności</exception>
         public void Validate(string xml)
         {
             string validating_info = "";
+            foreach (SchemaIssue issue in FindSchemaIssues(xml))
+            {
+                if (!string.IsNullOrEmpty(validating_info))
+                    validating_info += Environment.NewLine;
+                validating_info += issue.GetText();
+            }
+
+            if (!string.IsNullOrEmpty(validating_info))
+                throw new Exception(validating_info);
+        }
+
+        /// <summary>
+        /// Metoda zwraca niezgodności XML ze schematem, pusta lista oznacza poprawny XML.
+        /// Źle sformowany XML nadal powoduje wyjątek.
+        /// </summary>
+        /// <param name="xml">XML do sprawdzenia</param>
+        public List<SchemaIssue> FindSchemaIssues(string xml)
+        {
+            List<SchemaIssue> issues = new List<SchemaIssue>();
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
@@ -91,11 +159,7 @@
 
             settings.ValidationEventHandler += new ValidationEventHandler(delegate (object sender, ValidationEventArgs err)
             {
-                if (!string.IsNullOrEmpty(validating_info))
-                    validating_info += Environment.NewLine;
-                validating_info += err.Message;
-                if (err.Exception != null)
-                    validating_info += Environment.NewLine + "Linia:" + err.Exception.LineNumber + "," + err.Exception.LinePosition;
+                issues.Add(new SchemaIssue(err));
             });
 
 
@@ -106,12 +170,33 @@
 
                 using (XmlReader reader = XmlReader.Create(stream, settings))
                 {
-                    while (reader.Read()) { }
+                    string document = null;
+                    int position = 0;
+                    int labelled = 0;
+                    while (reader.Read())
+                    {
+                        if (IsDocumentStart(reader))
+                        {
+                            document = reader.LocalName;
+                            position++;
+                        }
+
+                        // błędy zgłoszone w trakcie Read() dotyczą bieżącego węzła
+                        for (; labelled < issues.Count; labelled++)
+                            if (document != null)
+                            {
+                                issues[labelled].Document = document;
+                                issues[labelled].DocumentPosition = position;
+                            }
+
+                        // koniec dokumentu
+                        if (reader.Depth == 1 && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                            document = null;
+                    }
                 }
             }
 
-            if (!string.IsNullOrEmpty(validating_info))
-                throw new Exception(validating_info);
+            return issues;
         }
 
         /// <summary>
@@ -133,6 +218,17 @@
             XmlSerializer serializer = new XmlSerializer(typeof(t_KEDU));
             using (Stream stream = File.OpenRead(filename))
                 return (t_KEDU)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Czy czytnik stoi na początku dokumentu, czyli elementu trafiającego do Items
+        /// </summary>
+        private static bool IsDocumentStart(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth == 1
+                && reader.NamespaceURI == XML_NAMESPACE
+                && Enum.IsDefined(typeof(ItemsChoiceType4), reader.LocalName);
         }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("naglowek.KEDU")]
